Some extra effects have room for only one value on a skill: the count factor, the time slower, and the ReplaceSkill, YuWenSkill, ChengYaoJinSkill and QinQiongSkill effects. When two sources grant the same one and either source is removed, the skill loses the effect entirely, although the other source still grants it. Removing one source should leave the skill with what the remaining sources grant, the most recently added one taking precedence. The effect should disappear only once no source is left. Resetting a skill's extra effects must still bring it back to its owner effects alone.

RemoveExtraEffect is meant to undo AddExtraEffect for the same JSON, and for most effects it can. A sum such as mExtraHurtPercent is reduced by the parsed value, and a list such as mHprList loses one element, so whatever other sources contributed stays behind. The effects that occupy a single slot are different: mCountFactor, mReplaceSkill, mYuWenSkill, mChengyaojinSkill and mQqSkill are set to null, and mTimeSlower is set to -1, whatever else was granting them.

The comment beside the count factor already admits this: removing one of two CountFactor sources leaves none. The cause is that the slot holds only the latest value. Once a second entry has overwritten the first, nothing records that the first was ever there, so the removal path has nothing to put back and clearing is all it can do.

An example with the time slower shows it. Suppose one source adds an entry with time 0.5 and a second adds one with time 0.3. The comment in that case says the add path overwrites, so mTimeSlower is 0.3. Removing the second source today assigns -1, and the first source's 0.5 is gone even though nobody removed it. I want that removal to leave 0.5.

The opposite order is just as wrong. If the 0.5 entry is removed while the 0.3 one is in force, the present line again writes -1, so taking away a source that was not even in effect switches off the one that was. The right result there is that mTimeSlower stays at 0.3 and nothing is touched.

What is missing is a memory of the entries behind each slot. I keep a private dictionary from effect id to a list of the JObject entries applied, oldest first. The newest entry in a list is the one the slot reflects, which agrees with the overwriting rule on the way in. ExtraEffect itself keeps its shape, so battle code that reads these slots needs no change.

A plain counter per slot, in the manner of the effects that are only counted, would be smaller, but it is not enough. A counter could tell me that another source remains, yet not which value it carried, and these effects have parameters. Rebuilding everything from the owner effects is no answer either: ResetExtraEffect drops every equipment contribution, which is a larger loss than the one I am fixing.

Recording happens after the switch in AddExtraEffect rather than before it. The whole loop sits inside a try, so an entry whose value fails to parse jumps to the catch and never reaches the recording call. An entry that was never applied can therefore never be given back later. The recording method itself ignores every id outside the six, so the sums, counts and lists take no extra memory.

On removal I look for a recorded entry with the same content, using JToken.DeepEquals from the Json.NET namespace the file already works with. Comparing content rather than references means a caller may pass a freshly parsed copy of the same array. Comparing built effect objects would depend on how each of those classes defines equality, which I would rather not lean on for this.

When two recorded entries have identical content, the oldest one is dropped. The two cannot be told apart, and dropping the older leaves the slot's current object alone. That matters because some of these objects probably carry state during a fight, and ResetExtraEffectValue, which the actor calls on its current skill, is likely where it is refreshed. Rebuilding an object that is still valid would throw that state away for nothing.

So the slot is rewritten only when the dropped entry was the newest. In that case the object is built again from the entry that is now last, through the same constructor that takes the JSON, or the slot is emptied when the list has run out. A value given back this way starts fresh, exactly as if it had just been added. Keeping the old built object instead would risk bringing back stale state from before it was overwritten.

Two odd cases need a decision. If nothing is recorded for an id, removal clears the slot exactly as it does now, so a slot filled by some other route can still be emptied. If entries are recorded but none matches the JSON being removed, the slot is left alone, because the sources that granted it are still there. That second case is a visible difference for a caller that removes with different JSON from what it added; such a caller could not undo the sums correctly either.

ResetExtraEffect has to forget the recorded entries along with the old ExtraEffect. Otherwise a removed owner effect could bring back an equipment entry from before the reset. Clearing the dictionary just before the owner effects are added again means those are recorded anew, so the history and the slots start out in step. Any code that assigns mExtraEffect directly would bypass this, and whether any does still has to be checked.

The summary on RemoveExtraEffect says that single slots are cleared, which stops being the whole truth, so it has to describe the new rule. The comments in the count factor and time slower cases change for the same reason. The signatures of the public methods stay as they are, and a skill with a single source for a slot sees the same result as before: its removal empties the slot.

Tests should pin down both orders of removal with the 0.5 and 0.3 entries, expecting 0.5 and 0.3 respectively, and then -1 once both are gone. One object-valued slot deserves the same treatment, with a check that removing the older source keeps the very same instance. Two identical entries followed by one removal should leave the effect on. Finally, a reset after adding an equipment entry, followed by removal of the owner effect, should leave the slot empty rather than bring the equipment entry back.

@@ -135,6 +135,12 @@
 
 	private Dictionary<int, float> mSkillEffect = new Dictionary<int, float>();  //技能/终结技能影响的效果
 
+	/// <summary>
+	/// Applied entries of the effects that have room for one value only, keyed by effect id and
+	/// oldest first. The last entry of a list is the one its slot in mExtraEffect reflects.
+	/// </summary>
+	private Dictionary<int, List<JObject>> mSlotEntries = new Dictionary<int, List<JObject>>();
+
 
 	/// <summary>
 	/// Loads row idbase+nextLevel, e.g. 1000 at level 3 reads row 1003. chittas lists the equipped
@@ -292,6 +298,8 @@
 		// Drops every effect added since construction, including equipment effects, and rebuilds
 		// the totals from the owner effects only.
 		mExtraEffect = new ExtraEffect();
+		// The recorded slot entries belong to the old totals; the owner ones are recorded again below.
+		mSlotEntries.Clear();
 		AddExtraEffect(mSkillData.mOwnerEffect);
 	}
 
@@ -489,6 +497,9 @@
 					default:
 						break;
 				}
+				// Reached only when the entry was applied, so one that failed to parse is never
+				// given back by RemoveExtraEffect.
+				RecordSlotEntry(eid, jo);
 			}
 		}
 		catch (System.Exception e)
@@ -498,9 +509,72 @@
 	}
 
 	/// <summary>
+	/// Remembers an applied entry when its effect has room for one value only. Other ids are
+	/// ignored, since their sums, counts and lists already keep every source.
+	/// </summary>
+	private void RecordSlotEntry(int eid, JObject jo)
+	{
+		switch (eid)
+		{
+			case (int)SkillEffectId.CountFactor:
+			case (int)SkillEffectId.ReplaceSkill:
+			case (int)SkillEffectId.YuWenSkill:
+			case (int)SkillEffectId.ChengYaoJinSkill:
+			case (int)SkillEffectId.TianLongBa:
+			case (int)SkillEffectId.QinQiongSkill:
+				if (!mSlotEntries.ContainsKey(eid))
+				{
+					mSlotEntries.Add(eid, new List<JObject>());
+				}
+				mSlotEntries[eid].Add(jo);
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the oldest recorded entry with the same content as jo. Returns true when the slot
+	/// has to be rewritten from GetSlotEntry: the dropped entry was the one in force, or nothing
+	/// was recorded for this id. An entry that matches no recorded one changes nothing.
+	/// </summary>
+	private bool DropSlotEntry(int eid, JObject jo)
+	{
+		if (GetSlotEntry(eid) == null)
+		{
+			return true;
+		}
+		List<JObject> entries = mSlotEntries[eid];
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (JToken.DeepEquals(entries[i], jo))
+			{
+				entries.RemoveAt(i);
+				// Count has shrunk by one, so equality means the last entry was dropped.
+				return i == entries.Count;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The newest recorded entry for a single-slot effect, or null when no source is left.
+	/// </summary>
+	private JObject GetSlotEntry(int eid)
+	{
+		if (!mSlotEntries.ContainsKey(eid) || mSlotEntries[eid].Count == 0)
+		{
+			return null;
+		}
+		List<JObject> entries = mSlotEntries[eid];
+		return entries[entries.Count - 1];
+	}
+
+	/// <summary>
 	/// Undoes AddExtraEffect for the same JSON: sums are subtracted with the same scaling, counts
-	/// are decremented and single slots are cleared. As on the add path, an exception stops the
-	/// loop with earlier entries already undone.
+	/// are decremented, and a single slot goes back to the newest source that remains, or is
+	/// cleared when none does. As on the add path, an exception stops the loop with earlier
+	/// entries already undone.
 	/// </summary>
 	public void RemoveExtraEffect(JArray ja)
 	{
@@ -588,9 +662,13 @@
 						mExtraEffect.mDrawHurtInfo.Remove(new AffectTarget(jo));
 						break;
 					case (int)SkillEffectId.CountFactor:
-						// Clears the slot no matter which entry set it, so removing one of two
-						// CountFactor sources leaves none.
-						mExtraEffect.mCountFactor = null;
+						// The slot is rewritten only when the entry in force goes away, so removing
+						// one of two CountFactor sources leaves the other.
+						if (DropSlotEntry(eid, jo))
+						{
+							JObject rest = GetSlotEntry(eid);
+							mExtraEffect.mCountFactor = rest != null ? new BuffCountEffect(rest) : null;
+						}
 						break;
 					//增加提示类型.
 					case (int)SkillEffectId.AddBuffHint:
@@ -615,13 +693,25 @@
 						mExtraEffect.mBLURList.Remove(new EnemyHurtBoost(jo));
 						break;
 					case (int)SkillEffectId.ReplaceSkill:
-						mExtraEffect.mReplaceSkill = null;
+						if (DropSlotEntry(eid, jo))
+						{
+							JObject rest = GetSlotEntry(eid);
+							mExtraEffect.mReplaceSkill = rest != null ? new ReplaceSkillInfo(rest) : null;
+						}
 						break;
 					case (int)SkillEffectId.YuWenSkill:
-						mExtraEffect.mYuWenSkill = null;
+						if (DropSlotEntry(eid, jo))
+						{
+							JObject rest = GetSlotEntry(eid);
+							mExtraEffect.mYuWenSkill = rest != null ? new YuWenSkill(rest) : null;
+						}
 						break;
 					case (int)SkillEffectId.ChengYaoJinSkill:
-						mExtraEffect.mChengyaojinSkill = null;
+						if (DropSlotEntry(eid, jo))
+						{
+							JObject rest = GetSlotEntry(eid);
+							mExtraEffect.mChengyaojinSkill = rest != null ? new ChengYaoJinSkill(rest) : null;
+						}
 						break;
 					case (int)SkillEffectId.XYMPPLUS:
 						mExtraEffect.mXYMPPLUS -= float.Parse(jo["value"].ToString());
@@ -633,9 +723,13 @@
 						mExtraEffect.mPanguSkill.Remove(new PanguSkill(jo));
 						break;
 					case (int)SkillEffectId.TianLongBa:				//天龙八
-						// Resets to -1 rather than subtracting, since the add path overwrote the
-						// value.
-						mExtraEffect.mTimeSlower = -1;
+						// Goes back to the remaining source's time rather than subtracting, since the
+						// add path overwrote the value; -1 means no source is left.
+						if (DropSlotEntry(eid, jo))
+						{
+							JObject rest = GetSlotEntry(eid);
+							mExtraEffect.mTimeSlower = rest != null ? float.Parse(rest["time"].ToString()) : -1;
+						}
 						break;
 					case (int)SkillEffectId.HpRecover:
 						mExtraEffect.mHprList.Remove(new HpRecover(jo));
@@ -644,7 +738,11 @@
 						mExtraEffect.mExtraHurtPercent -= float.Parse(jo["value"].ToString());
 						break;
 					case (int)SkillEffectId.QinQiongSkill:
-						mExtraEffect.mQqSkill = null;
+						if (DropSlotEntry(eid, jo))
+						{
+							JObject rest = GetSlotEntry(eid);
+							mExtraEffect.mQqSkill = rest != null ? new QinQiongSkill(rest) : null;
+						}
 						break;
 					case (int)SkillEffectId.TurnStateFactor:
 						mExtraEffect.mTurnStateFactor -= float.Parse(jo["factor"].ToString());
